The touch helpers in the scene test base always create untagged objects. A test cannot put down a trigger that a player script recognises by tag, such as an obstacle or pickup tagged in the prefab. Touch objects should be able to carry a tag from the moment they exist, so contact sees it.

Both touch helpers build their object with a bare `new GameObject (name)` and then place a trigger at x 0 over the player. The non-generic `Touch` also runs a frame before it returns, so by then contact has already happened. The only arguments a test controls are the name and, for `Touch<T>`, the script type. Scripts on the player that compare `tag` rather than `name` can therefore never be driven through these helpers. A test could set `go.tag` itself after `Touch<T>`, which runs no frame. After `Touch (string)` that is too late, because the frame has already run.

`Add<T>` in the same class already takes the right shape: an optional `tag` parameter defaulting to "Untagged", applied through an object initializer at construction. I follow that pattern in both touch helpers, not a separate tagging helper or a post-hoc setter. The tag is then in place before `Trigger` and before `Host.Frame`, and the API looks like its neighbour. A second `GameObject` overload taking a prebuilt object would also work, but it duplicates the trigger-and-frame logic the helpers exist to hide.

Existing calls keep compiling and behaving the same. `Touch ("Coin")`, `Touch ("Pothole")` and `Touch ("Passenger(Clone)")` bind to the non-generic overload with the tag defaulting to "Untagged". That is the same value `Add<T>` uses by default, and probably what an untagged object reports in this host anyway. The generic form still needs an explicit type argument, so adding a second optional string creates no overload ambiguity with the non-generic one. For `Touch<T> ()` with no arguments, the name stays "Pickup". In real Unity a tag must be declared in the tag manager. The test host probably accepts any string, but that still has to be checked if a test uses an unusual tag.

Example: today `Touch ("Enemy")` yields an object named "Enemy" tagged "Untagged", and a script checking `CompareTag ("Enemy")` ignores it. With the change, `Touch ("Enemy", "Enemy")` yields the same object tagged "Enemy" before the frame runs, so the contact handler sees the tag. A test should pin down that a tag-based reaction fires through `Touch`, and that an untagged touch of the same name still does nothing.

@@ -85,9 +85,10 @@
 	}
 
 	/// <summary>An object whose trigger meets the player at the next frame.</summary>
-	protected static GameObject Touch (string name)
+	/// <param name="tag">Set before contact, for scripts that tell objects apart by tag rather than by name.</param>
+	protected static GameObject Touch (string name, string tag = "Untagged")
 	{
-		var go = new GameObject (name);
+		var go = new GameObject (name) { tag = tag };
 		Trigger (go, 0f);
 		// Runs a frame itself, so contact has already happened when it returns.
 		Host.Frame ();
@@ -96,10 +97,11 @@
 
 	/// <summary>
 	/// Runs no frame, so the caller can set fields before contact.
+	/// The tag is set when the object is made, before the script is added.
 	/// </summary>
-	protected static T Touch<T> (string name = "Pickup") where T : Component
+	protected static T Touch<T> (string name = "Pickup", string tag = "Untagged") where T : Component
 	{
-		var go = new GameObject (name);
+		var go = new GameObject (name) { tag = tag };
 		T script = go.AddComponent<T> ();
 		Trigger (go, 0f);
 		return script;
